A scripted edit that produces a new warning Revit cannot clear on its own, such as overlapping walls, is committed today. The warning is only reported, and it stays in the model. Some commands should leave the model with no new warnings at all. For those, an opt-in strict mode is wanted: such a warning rolls the transaction back and says why. Callers also need to learn that this happened and which elements were involved, as they already can for deleting fixes. With the mode off, behaviour must stay exactly as it is.

Warnings pass through `PreprocessFailures` in one of two ways. A warning that has resolutions is deleted through `accessor.DeleteWarning` and recorded as "answered OK: elements kept", whether or not it existed before. A warning without resolutions is compared with the `before` set that `Begin` builds from the document's existing warnings. If it is new, `Seen` gets an entry with `text` and `elements` and the loop moves on. Nothing stops the commit, so the warning is kept in the document. Errors are handled more strictly: a sole deleting fix or no fix at all returns `ProceedWithRollBack`, and the deleting case also sets `RolledBackForDelete` so callers can tell what happened.

The gap is that new warnings have no strict path. A caller that wants "this edit must not introduce new warnings" cannot ask for it. It could only inspect `Seen` after the commit, and by then the warning is already in the model. The existing `AllowDeletes` and `RolledBackForDelete` pair already shows the shape such an option should take. It is a public static bool the caller sets before the transaction and clears afterwards, plus a static flag the preprocessor raises when it rolls back. I want a matching `RefuseNewWarnings` and `RolledBackForWarning`.

I considered refusing every warning, including those with resolutions. Those are deleted before the commit, so they never stay in the document, and refusing them would roll back edits that leave nothing behind. Warnings already listed in `before` are also left alone. They were there before the script ran, and rolling back over them would make any model with old warnings impossible to edit in strict mode. The refusal therefore sits inside the branch that already identifies exactly the new, unresolvable warnings. That branch is the `failure.GetSeverity() == FailureSeverity.Warning` arm under the `before.Contains` test. It grows into a block. When the option is on, the block records the message with a fix text of "rolled back: new warnings are refused", sets `RolledBackForWarning`, and returns `ProceedWithRollBack`. That matches how a deleting fix stops the loop, and the later failures are not examined. When the option is off, the block still adds the same `new { text, elements }` entry as before.

The refused entry uses `message` rather than `text` and `elements`, following the error entries. The result then reads like the other rollback reasons, and the element ids stay in the text. I also add the warning's failing elements to `Failing`. Callers that map `Failing` back to their own objects can then point at what caused the rollback. The doc comment on `Failing` has to say this, because today it promises only elements named by non-warnings. With the option off, `Failing` receives exactly what it does now.

`RolledBackForWarning` should start false for each session. `Begin` already clears `Seen` and `Failing`, so clearing the new flag there too fits. `RolledBackForDelete` is reset by callers instead. I leave that alone so its current handling does not change. The option itself is not touched in `Begin`. A command dispatcher calls `Begin` and then sets `AllowDeletes`, so a caller would set the new option the same way after `Begin` and clear it at the end. The default is off, so the existing callers in sheets, tags, resketching and the script context keep their behaviour.

Two comments become incomplete and need mending. The class summary lists what is rolled back and should mention the opt-in case. The comment before the warning test says only that warnings without resolutions are compared with the earlier set. It should go on to say what happens to the new ones in each mode.

Take a new warning "Highlighted walls overlap" on two walls, with no resolutions and no entry in `before`. Suppose the ids print as 101 and 102. Today `Seen` gains `{ text = "Highlighted walls overlap", elements = "101, 102" }`, `Failing` is unchanged, the method returns `Continue`, and the walls are committed with the warning. With `RefuseNewWarnings` set, `Seen` gains `{ message = "Highlighted walls overlap (elements 101, 102)", fix = "rolled back: new warnings are refused" }`. `Failing` gains both ids, `RolledBackForWarning` becomes true, and the method returns `ProceedWithRollBack`. Suppose the same warning was instead already in `before`. It is skipped in both modes, as it is now.

A test should pin down four things. The first is that the option off gives byte-for-byte the old `Seen` entries. The second is that the option on rolls back only for new warnings without resolutions, while resolvable warnings are still deleted and old ones still skipped. The third is that `RolledBackForWarning` is cleared by `Begin`. The fourth is that a refused warning ahead of an error in the same batch returns before the error is looked at, as the deleting case already does.

@@ -5,19 +5,26 @@
 
 /// Settles failures during scripted edits: warnings are deleted or reported, errors resolved,
 /// and a transaction whose only fix deletes elements, or that has no fix, is rolled back.
+/// When RefuseNewWarnings is set, a new warning that Revit cannot clear also rolls the
+/// transaction back instead of being left in the document.
 public sealed class Failures : IFailuresPreprocessor
 {
     public static bool AllowDeletes;
     public static bool RolledBackForDelete;
+    /// Rolls back a transaction that would leave a new warning without resolutions in the
+    /// document, rather than only reporting it. Off by default; callers set and clear it like AllowDeletes.
+    public static bool RefuseNewWarnings;
+    /// Set once a transaction has been rolled back because of such a warning; cleared by Begin.
+    public static bool RolledBackForWarning;
 
     /// What was seen and how it was settled.
     public static readonly List<object> Seen = new();
-    /// Elements named by failures that are not warnings.
+    /// Elements named by failures that are not warnings, or by a warning refused under RefuseNewWarnings.
     public static readonly List<ElementId> Failing = new();
     static HashSet<string> before = new();
 
     /// Records the warnings already in the document, so only new ones are reported.
-    public static void Begin() { Seen.Clear(); Failing.Clear(); before = [.. DocumentSession.Require().GetWarnings().Select(w => Key(w.GetDescriptionText(), w.GetFailingElements()))]; }
+    public static void Begin() { Seen.Clear(); Failing.Clear(); RolledBackForWarning = false; before = [.. DocumentSession.Require().GetWarnings().Select(w => Key(w.GetDescriptionText(), w.GetFailingElements()))]; }
     /// <summary>
     /// Ids are sorted so the same warning on the same elements gives the same key whatever order
     /// they come in.
@@ -34,7 +41,8 @@
             PluginLog.Info($"failure {failure.GetSeverity()} {message}");
             if (failure.GetSeverity() != FailureSeverity.Warning) Failing.AddRange(failure.GetFailingElementIds());
             // Warnings with resolutions are always deleted and recorded, even ones that existed
-            // before; only warnings without resolutions are compared with the earlier set.
+            // before; only warnings without resolutions are compared with the earlier set. New ones
+            // are reported, or roll the transaction back when RefuseNewWarnings is set.
             if (failure.GetSeverity() == FailureSeverity.Warning && failure.HasResolutions())
             {
                 Seen.Add(new { text, elements, fix = "answered OK: elements kept" });
@@ -42,7 +50,19 @@
             }
             else if (failure.GetSeverity() != FailureSeverity.Warning || !before.Contains(Key(text, failure.GetFailingElementIds())))
             {
-                if (failure.GetSeverity() == FailureSeverity.Warning) Seen.Add(new { text, elements });
+                if (failure.GetSeverity() == FailureSeverity.Warning)
+                {
+                    if (RefuseNewWarnings)
+                    {
+                        Seen.Add(new { message, fix = "rolled back: new warnings are refused" });
+                        Failing.AddRange(failure.GetFailingElementIds());
+                        RolledBackForWarning = true;
+                        // Like a deleting fix, one refused warning rolls back the whole transaction,
+                        // and failures after it are not looked at.
+                        return FailureProcessingResult.ProceedWithRollBack;
+                    }
+                    Seen.Add(new { text, elements });
+                }
                 else if (failure.HasResolutions())
                 {
                     // Where both are offered, fixing is chosen over deleting, so rollback happens
